On the delivery screen, nothing stops a second action from starting while the first is still running. A quick double tap on accept can send the same delivery to the service twice, a double tap on a group can open its page twice, and another popup can replace the busy message during an acceptance. IsAcceptingDelivery also never becomes true here. We want one action at a time: until an acceptance or page opening ends, in success or failure, the screen's commands are unavailable and extra taps are ignored. IsAcceptingDelivery should be true exactly while a delivery is being accepted.

The screen has six commands, all built in the constructor. Four of them start asynchronous work: opening the details, opening the summary, accepting and checking. Each is a Command around an async lambda, and a Command takes that as an Action, so Execute returns at the first real await. Nothing remembers that the work is still going on, and none of the commands has a CanExecute condition, so each reports itself as executable at all times.

Accepting is where this hurts most. AcceptDelivery sends the delivery id and version to the service and leaves the page when it succeeds. If a second tap arrives before the busy overlay covers the button, the same method starts again with the same Delivery. The overlay is the only thing between the user and a second run, and it is a visual measure, not a rule in the model.

Take a delivery with id 42 and version 7, and two Execute calls in quick succession. Today the first call puts up the busy overlay and starts its request, and the second does exactly the same, so the service gets 42 and 7 twice. What the service does with the repeat still has to be checked. It probably either rejects an outdated version, which would tell the user that an accepted delivery cannot be accepted, or succeeds again, which would make the model leave a page twice.

The finally block adds to the confusion. It sets IsOverlayVisible to false for whichever run ends first, so with two overlapping runs the busy message disappears while the other is still waiting. The two popup commands have a related problem: they show an overlay of their own, and nothing keeps them from doing so in the middle of an acceptance.

IsAcceptingDelivery looks like the intended answer, but its own comment says that this class only ever writes false to it. Anything bound to it therefore never learns from this model that an acceptance has begun. I want it to be true from just before the busy overlay goes up until the finally block, so that it means what its name says.

I do not want to use that property as the lock, though. Its setter is public, and a view could bind to it in both directions and set it before invoking the command. If the command then refused to run because the property was already true, accepting would stop working altogether. It also says nothing about the page pushes. So the lock is a private state of its own, IsActionRunning, and IsAcceptingDelivery remains a report for the view.

The asynchronous commands all go through one small method, RunExclusive. It returns at once when something is running; otherwise it sets the state, awaits the action and clears the state in a finally block. I prefer this to a check at the top of each of the four methods, because the setting and the clearing then stand together and cannot drift apart. The methods themselves keep their own error handling.

A guard inside the model is needed even with a CanExecute condition. Execute on a Xamarin.Forms Command does not consult CanExecute; that is left to the control. A standard button respects it, but a test or a custom control may call Execute directly. The condition makes the buttons unavailable, and the guard makes the extra call harmless. For the same reason the two synchronous popup methods test IsActionRunning before they touch the overlay title or read the permission.

With the same id 42 and version 7, the first Execute now sets IsActionRunning to true before AcceptDelivery begins, and all of that happens before the call returns. The second Execute enters RunExclusive, finds the state set and returns, so only one run of AcceptDelivery exists. For a double tap on an order group, the first call starts OpenDeliveryDetails with that group and the second never reaches it, so one page opens where two could open before.

Controls only ask CanExecute again when the command tells them to, so a change of the state has to notify all six commands. The command properties accept any ICommand, and only Command offers ChangeCanExecute, so I test the type before calling it. A command assigned from outside is simply skipped. This has a visible effect: buttons bound to these commands are disabled for as long as an action runs, including the short moment of a page push. That is the wanted behaviour.

Failures need care, because a lock that stays closed is worse than none. An exception out of the action passes through the finally in RunExclusive, so the state is cleared and the exception goes on to the async lambda as it does now. I do not swallow it there, since the way a failed page push is reported is a separate question. When an acceptance fails, AcceptDelivery's own finally sets IsAcceptingDelivery to false before RunExclusive opens the commands again, so the user can retry.

A delivery without a Version is an edge case worth keeping as it is. The flag is only set inside the branch that requires a value, so IsAcceptingDelivery does not become true when nothing is sent. The finally block still runs, hides the overlay and writes false, which changes nothing if the flag was already false. All of this probably stays on the UI thread, because the awaits do not ask to leave their context, so a plain bool is enough and no real lock is needed.

The public surface does not change. The constructor takes the same two services, the command properties keep their names and types, and the order deliveries page still pushes DeliveryGroupPageModel with its delivery as before. A caller notices only that a command can now report that it is unavailable, that an Execute during a running action does nothing, and that IsAcceptingDelivery can become true. The comment on that property has to change, since it would otherwise be false.

A test should use a delivery service whose accept call stays pending. After two Execute calls on AcceptDeliveryCommand it should see one request, IsAcceptingDelivery true, and CanExecute false on all six commands. Once the call completes, with success, refusal or an exception, IsAcceptingDelivery should be false and the commands executable again. A second case should execute the accept popup command during the pending call and check that the busy overlay is still the one showing. A third should execute OpenDeliveryCommand twice while the push is pending and expect one page.

@@ -4,6 +4,8 @@
  * detail, summary, check or onboarding pages, or open overlays. Opening the accept popup picks one
  * of three overlays from a permission and the check service's stored state, and AcceptDelivery
  * sends the delivery id and version to the service, leaving the page when it succeeds.
+ * Only one action runs at a time: while a page push or an acceptance is under way, every command
+ * reports that it cannot execute and further calls are ignored.
  * SetupOverlays builds the overlay objects from named resources on the current page, and each Show
  * method needs them to exist. ReverseInit re-raises Delivery so bindings refresh after a pushed
  * page returns.
@@ -237,7 +239,55 @@
         }
 
         /// <summary>
-        /// Within this class it is only written by ReverseInit, which sets it to false.
+        /// True from the start of a page push or an acceptance until it has ended, also when it
+        /// ends with an exception. It is kept apart from IsAcceptingDelivery, because that property
+        /// has a public setter and says nothing about page pushes.
+        /// </summary>
+        bool _isActionRunning;
+        bool IsActionRunning
+        {
+            get
+            {
+                return _isActionRunning;
+            }
+            set
+            {
+                if (_isActionRunning == value)
+                    return;
+
+                _isActionRunning = value;
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls ask CanExecute again, because they do not notice a change of
+        /// IsActionRunning by themselves.
+        /// </summary>
+        void RefreshCommands()
+        {
+            var commands = new[]
+            {
+                OpenDeliveryCommand,
+                OpenDeliverySummaryCommand,
+                ShowAcceptPopUpCommand,
+                ShowBlockedProductsCommand,
+                AcceptDeliveryCommand,
+                CheckDeliveryCommand
+            };
+
+            foreach (var command in commands)
+            {
+                // The command properties accept any ICommand, but only Command has
+                // ChangeCanExecute.
+                if (command is Command formsCommand)
+                    formsCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Set by AcceptDelivery just before the busy overlay goes up and cleared when the
+        /// acceptance ends, whatever the outcome. ReverseInit can clear it as well.
         /// </summary>
         bool _isAcceptingDelivery;
         public bool IsAcceptingDelivery
@@ -294,19 +344,31 @@
 
             // The command parameter is passed on unchanged as the navigation data for the detail
             // page.
-            OpenDeliveryCommand = new Command(async (a)=> await OpenDeliveryDetails(a));
-            OpenDeliverySummaryCommand = new Command(async (a) => await OpenDeliverySummary());
+            OpenDeliveryCommand = new Command(
+                async (a) => await RunExclusive(() => OpenDeliveryDetails(a)),
+                (a) => !IsActionRunning);
+            OpenDeliverySummaryCommand = new Command(
+                async (a) => await RunExclusive(OpenDeliverySummary),
+                (a) => !IsActionRunning);
             // The popup and blocked-lines commands run synchronously; they only set overlay state
-            // and show an overlay.
-            ShowAcceptPopUpCommand = new Command(ShowAcceptOverlay);
-            ShowBlockedProductsCommand = new Command(ShowBlockedProductsOverlay);
-            AcceptDeliveryCommand = new Command(async (a) => await AcceptDelivery());
+            // and show an overlay. They need no RunExclusive, but must not start during an action.
+            ShowAcceptPopUpCommand = new Command(ShowAcceptOverlay, () => !IsActionRunning);
+            ShowBlockedProductsCommand = new Command(ShowBlockedProductsOverlay, () => !IsActionRunning);
+            AcceptDeliveryCommand = new Command(
+                async (a) => await RunExclusive(AcceptDelivery),
+                (a) => !IsActionRunning);
             // The parameter is ignored; CheckDelivery always passes the current Delivery.
-            CheckDeliveryCommand = new Command(async (x) => await CheckDelivery());
+            CheckDeliveryCommand = new Command(
+                async (x) => await RunExclusive(CheckDelivery),
+                (x) => !IsActionRunning);
         }
 
         void ShowBlockedProductsOverlay()
         {
+            // Would otherwise replace the busy overlay of a running acceptance.
+            if (IsActionRunning)
+                return;
+
             // The title is set before ShowOverlay, because the overlay header reads the shared
             // OverlayTitle.
             OverlayTitle = GetTranslationForKey("deliverygroup.popup.addmanuallytitle.label");
@@ -320,6 +382,10 @@
         /// </summary>
         void ShowAcceptOverlay()
         {
+            // Would otherwise replace the busy overlay of a running acceptance.
+            if (IsActionRunning)
+                return;
+
             if (_permissionService.HasPermission("DELIVERY.MOBILE.CHECK"))
             {
                 // The stored state is read fresh each time, so a check finished on the check page
@@ -338,6 +404,28 @@
         }
 
         /// <summary>
+        /// Runs the action unless another one is still running, in which case the call is ignored.
+        /// Command.Execute does not look at CanExecute itself, so the check is repeated here.
+        /// </summary>
+        async Task RunExclusive(Func<Task> action)
+        {
+            if (IsActionRunning)
+                return;
+
+            IsActionRunning = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Exceptions pass through to the caller, but the commands become available again.
+                IsActionRunning = false;
+            }
+        }
+
+        /// <summary>
         /// While the onboarding flag in Settings is false, the onboarding page is pushed instead of
         /// the check page; both get the same Delivery.
         /// </summary>
@@ -371,6 +459,8 @@
             {
                 if (Delivery.Version.HasValue)
                 {
+                    IsAcceptingDelivery = true;
+
                     // The busy overlay goes up before the network call and comes down in the
                     // finally block on every path.
                     ShowIsBusyOverlay(GetTranslationForKey("deliverygroup.popup.acceptingdelivery.label"));
@@ -399,6 +489,8 @@
             finally
             {
                 IsOverlayVisible = false;
+                // Cleared after a failure too, so that the user can try again.
+                IsAcceptingDelivery = false;
             }
         }
 
